The cluster label settings only offer four separate switches, one per label. There is no way to turn every label on or off in one step. A user who wants all labels must flip each switch, and each flip that changes something writes the settings model again. A view also has no single value that says whether all, none or only some labels are showing. I'd like one combined "all labels" switch. Its state should be on, off or mixed. Turning it on or off should update the four switches together and save only once.

Today the view model keeps a `values` list of `ClusterLabelType` entries. Four bool properties expose it: `ShowFormationLabel`, `ShowTradesCountLabel`, `ShowPriceRangeLabel` and `ShowIntensityLabel`. Each getter asks `values.Contains` for its type. Each setter calls `AddOrRemoveSetting` and, only if that reports a real change, calls `SaveSettings` and raises its own change notice. `SaveSettings` copies the list into `model.VisibleLabels` and calls `model.Save(true)`. `SetSettings` loads the list from the model and then raises the four notices one after another.

The gap is that every control is per label. To show or hide everything, the view has to assign four properties. Each assignment that changes the list writes the model separately. No property can tell a checkbox whether the labels are all on, all off or mixed, so a "select all" control cannot be bound to anything. I want a nullable `ShowAllLabels` property. True means all four labels are on, false means none of them is, and null means some are. That shape fits a three-state checkbox directly.

Take an example. Suppose `values` holds FormationTime and PriceRange. Today, showing everything means setting all four properties to true. The FormationTime and PriceRange setters get false back from `AddOrRemoveSetting` and do nothing. The TradesCount and Intensity setters each append their type, save and notify, so the model is written twice. The list ends as FormationTime, PriceRange, TradesCount, Intensity. With the new property, the getter first returns null, because two of four are on. Assigning true appends TradesCount and then Intensity, giving the same list, then saves once and raises five notices. The getter then returns true. Assigning false afterwards removes all four, saves once, and the list ends empty, so the getter returns false.

The getter needs to know which labels count. I don't want it to use every member of the enum, because `values` may hold label types this view does not expose. The enum probably has more members, and the model may list them. So I'll add a static readonly array with the four types in the order the properties are declared. The getter counts how many of them `values` contains. The setter loops over the same array. When several labels are switched on at once, they are appended in a predictable order. That matches how a single setter appends to the end of the list, as the comment on `values` already says.

For the setter I'll reuse `AddOrRemoveSetting` instead of writing new list logic. It already returns false when nothing changes. I'll OR its results together with `|=` and not `||`. `||` would short-circuit after the first true and skip the remaining labels. If nothing changed at all, for example assigning true when all four are already on, the setter neither saves nor notifies. That matches the rule the individual setters follow. If something changed, it calls `SaveSettings` once and then raises notices for all five properties, because any of the four may have flipped.

Assigning null is the awkward case. It can only mean "mixed", and there is no single list that state stands for. I'll make the setter return without touching anything. A three-state checkbox that a user cycles into the indeterminate state then leaves the labels as they are. The binding reads the getter back, so the box simply shows the real state. Converting null into "all on" or "all off" would be a guess the user did not ask for.

The aggregate also has to stay correct when a user flips one label. Each of the four individual setters therefore has to raise a `ShowAllLabels` notice right after its own notice, inside the same `if` block. Otherwise a bound "all" checkbox would go stale after a single switch moves it from true to null. That is four small, separate touches, one per setter. They are all needed, because each setter raises its own notice inline.

`SetSettings` raises the four notices by hand, and it now needs a fifth. I'll move the whole set of notices into one private helper that raises all four per-label notices plus the aggregate one. `SetSettings` and the new setter will both call it, so the list of notices lives in one place. From the outside, the only visible change in `SetSettings` is one more `PropertyChanged` event, for `ShowAllLabels`, after the four it raises today and in the same order. I considered having the individual setters call the helper as well, but that would raise three spurious notices on every single flip. So they keep their targeted notices and only add the aggregate one.

Other paths through the file stay as they are. The new setter goes through `SaveSettings`, so it still dereferences the model without a null check. The header comment already warns that `SetSettings` must run before any setter changes a value, and that warning now covers the new setter too. The caller constructs the view model and calls `LabelsSettings.SetSettings(model)`. Both still compile and behave as before. Nothing about the stored `VisibleLabels` format changes. The model still receives a plain array copied from `values`.

The header comment describes four bool properties and says `SetSettings` raises notices for all four. Both statements become incomplete. I'll reword it to mention the combined nullable property, its single save, and that `SetSettings` now raises five notices. I'll also put a short doc comment on the new property so the meaning of null, and the fact that assigning null does nothing, is stated where a view author will look.

Edge cases I have checked. If the list holds duplicates of a type, which could only come from the model, the count still only asks `Contains` per type, so the getter is not thrown off. Removing false once per type removes only the first copy, though, so a duplicated label could survive "all off". That matches what the individual setter does today, so I leave it alone. If the list holds types outside the four, they are ignored by the getter and untouched by the setter, and their position in the saved array is kept.

A test should load a model with a mixed selection and check that `ShowAllLabels` is null. It should then assign true and check the list order, that the model was saved exactly once, and that the getter now reads true. It should assign false and check the list is empty of the four types while any other type survives. Assigning true again when all are on should cause neither a save nor a notice. Assigning null should change nothing. Flipping one individual property should raise a `ShowAllLabels` notice. Finally, `SetSettings` should raise five notices.

@@ -1,10 +1,11 @@
 /*
  * Keeps a working list of the ClusterLabelType values that are switched on, shows four of them as
  * bool properties for binding, and writes the list back to a ClusterLabelsSettings model after
- * each change. SetSettings loads the list from the model and raises change notices for all four
- * properties. It must run before any setter changes a value, because SaveSettings dereferences the
- * model without a null check. Each setter goes through AddOrRemoveSetting, then saves and notifies
- * only when the list really changed.
+ * each change. A combined nullable property reports whether all, none or some of those four are
+ * on, and switches all four at once with a single save. SetSettings loads the list from the model
+ * and raises change notices for all five properties. It must run before any setter changes a
+ * value, because SaveSettings dereferences the model without a null check. Each setter goes
+ * through AddOrRemoveSetting, then saves and notifies only when the list really changed.
  */
 #nullable enable
 using System;
@@ -31,6 +32,7 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowFormationLabel));
+                    OnPropertyChanged(nameof(ShowAllLabels));
                 }
             }
         }
@@ -44,6 +46,7 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowTradesCountLabel));
+                    OnPropertyChanged(nameof(ShowAllLabels));
                 }
             }
         }
@@ -57,6 +60,7 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowPriceRangeLabel));
+                    OnPropertyChanged(nameof(ShowAllLabels));
                 }
             }
         }
@@ -70,6 +74,40 @@
                 {
                     SaveSettings();
                     OnPropertyChanged(nameof(ShowIntensityLabel));
+                    OnPropertyChanged(nameof(ShowAllLabels));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all four labels above are on, false when none of them is, and null when only
+        /// some are. Setting true or false switches all four at once and saves once; setting null
+        /// changes nothing. Labels outside these four are neither counted nor touched.
+        /// </summary>
+        public bool? ShowAllLabels
+        {
+            get
+            {
+                int shown = toggleableLabels.Count(values.Contains);
+                if (shown == toggleableLabels.Length)
+                    return true;
+
+                return shown == 0 ? false : (bool?)null;
+            }
+            set
+            {
+                // Null stands for a mixed selection, which names no single state to switch to.
+                if (value == null)
+                    return;
+
+                bool changed = false;
+                foreach (var type in toggleableLabels)
+                    changed |= AddOrRemoveSetting(type, value.Value);
+
+                if (changed)
+                {
+                    SaveSettings();
+                    NotifyAllLabelProperties();
                 }
             }
         }
@@ -77,6 +115,18 @@
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// The labels exposed by the bool properties above, in the order they are switched on
+        /// together by <see cref="ShowAllLabels"/>.
+        /// </summary>
+        private static readonly ClusterLabelType[] toggleableLabels =
+        {
+            ClusterLabelType.FormationTime,
+            ClusterLabelType.TradesCount,
+            ClusterLabelType.PriceRange,
+            ClusterLabelType.Intensity,
+        };
 
         /// <summary>
         /// Working copy of the visible labels, in load order, with labels that are switched on
@@ -100,10 +150,7 @@
             this.values.Clear();
             this.values.AddRange(this.model.VisibleLabels);
 
-            OnPropertyChanged(nameof(ShowFormationLabel));
-            OnPropertyChanged(nameof(ShowTradesCountLabel));
-            OnPropertyChanged(nameof(ShowPriceRangeLabel));
-            OnPropertyChanged(nameof(ShowIntensityLabel));
+            NotifyAllLabelProperties();
         }
 
         #endregion
@@ -132,6 +179,15 @@
             this.model.Save(true);
         }
 
+        private void NotifyAllLabelProperties()
+        {
+            OnPropertyChanged(nameof(ShowFormationLabel));
+            OnPropertyChanged(nameof(ShowTradesCountLabel));
+            OnPropertyChanged(nameof(ShowPriceRangeLabel));
+            OnPropertyChanged(nameof(ShowIntensityLabel));
+            OnPropertyChanged(nameof(ShowAllLabels));
+        }
+
         #endregion
     }
 }
